When code logs an error with an exception but no status code, it is easy to pass the exception, or its text, in the status code's place, and nothing complains. Offer a compiler-checked way to log such errors and document the trap, so exception details are not misfiled.

Error takes an object message, an object statusCode defaulting to null, and an Exception ex defaulting to null. Because statusCode is typed object, it accepts anything in second position. A caller who has an exception but no status code must remember to write an explicit null in between or pass the exception by name as ex. If they forget, the call still compiles and the exception lands in the wrong parameter. The habit is real: Commands.cs calls logger.Error with "NGE_getAPIVerNum failed with Error: " and e.Message, so the exception text travels as a status code and ex stays null.

I can't simply narrow statusCode or reorder the parameters, since existing calls rely on the present shape. Adding a member to ILogger would force every implementer to change, and LogManager.cs has at least one, Log4NetLogger. An extension method also named Error would not help, because the instance method already applies to those arguments and the compiler prefers it. So I want an extension method with its own name, ErrorException, whose second parameter is typed Exception. It forwards to Error with a null status code, so implementers need nothing new. A remark on Error warns about the trap and points to it.

Take an exception e and the message "Read failed". Today logger.Error("Read failed", e) gives statusCode = e and ex = null. With logger.ErrorException("Read failed", e) the logger receives statusCode = null and ex = e. Passing e.Message to ErrorException does not compile, because a string is not an Exception, which is the check that is missing now. A null exception is allowed and reaches Error as null, just as an explicit null does today.

Existing Error calls keep binding as they do, including the mistaken ones; moving those over is separate work in their own files. Fatal has the same parameters, but I keep this to the error level, where the misplaced text occurs. A test should use a recording ILogger and pin down that ErrorException calls Error once, with the message unchanged, a null status code and the same exception instance.

@@ -56,6 +56,10 @@
         /// <param name="message">Error message.</param>
         /// <param name="statusCode">If the message is an error, put the status code here.</param>
         /// <param name="ex">If the message is an error, put the exception here.</param>
+        /// <remarks>
+        /// An exception passed as the second argument is taken as the status code.
+        /// Without a status code, use <see cref="LoggerExceptionExtensions.ErrorException" />.
+        /// </remarks>
         void Error(
             object message,
             object statusCode = null,
@@ -73,4 +77,21 @@
             object statusCode = null,
             Exception ex = null);
     }
+
+    /// <summary>
+    /// Logs exceptions that come without a status code.
+    /// </summary>
+    public static class LoggerExceptionExtensions
+    {
+        /// <summary>
+        /// Logs an error message with its exception and no status code.
+        /// </summary>
+        /// <param name="logger">Logger that receives the error.</param>
+        /// <param name="message">Error message.</param>
+        /// <param name="ex">The exception that caused the error.</param>
+        public static void ErrorException(this ILogger logger, object message, Exception ex)
+        {
+            logger.Error(message, null, ex);
+        }
+    }
 }
